Eating an apple is timed by two clocks that disagree. The five-second timer starts when the apple is given, usually halfway through a step. The visible countdown only starts once that step ends. So the apple effect disappears and the eating flag clears while the countdown is still running. An apple offered in that gap is accepted and then silently dropped when the countdown finishes.

Apple state also outlives its run. An apple given just before the character is blocked or falls stays pending for seconds. Restarting the character can leave a stale countdown label or a half-finished eat behind.

Eating should last exactly as long as the countdown shows, and each run should start and end with no apple pending.

Today the apple is handled in two separate places. OnGiveApple sets eatingApple to true and at the same moment schedules Invoke("AppleFinished", eatTime), with eatTime being 5. CharacterLife checks eatingApple only after a step has finished, and only when that step was not a Fall. If the flag is set it yields on the EatingApple coroutine. That coroutine spawns the apple effect, shows appleLabelTimer and counts its own timer up to eatTime, then hides the label and calls AppleFinished. The doc comment on AppleFinished admits that it runs twice, once from the Invoke and once from the coroutine.

Those two calls are not at the same time. Apples are collected in CheckApple, which is invoked speed/2 into a step, so a pickup usually lands mid-step. Take a column below 100, where speed is 0.75. The pickup comes at 0.375 s, and GameController probably forwards it to OnGiveApple right away. The step ends at 0.75 s, so EatingApple runs from 0.75 s to 5.75 s. The Invoke fires at 5.375 s. At that moment the coroutine's timer is about 4.625, the label shows RoundToInt(0.375), which is 0, and the character is still frozen. The Invoke recycles the effect and clears eatingApple 0.375 s before the countdown ends.

That gap is more than cosmetic. GameController gives an apple only when eatingApple is false: it returns early if the flag is set and otherwise calls OnGiveApple. Inside the gap the flag is already false, so a second apple is accepted, which sets the flag and schedules another Invoke. A fraction of a second later EatingApple reaches its end and calls AppleFinished, which sets eatingApple back to false. The second apple is gone. No effect ever spawns for it, and the pending Invoke later clears a flag that is already clear.

The Invoke exists for one reason, stated in a comment in OnGiveApple: it clears eatingApple even if EatingApple never runs. Looking at CharacterLife, EatingApple fails to run in only two situations. The first is a Block, which calls OnLost and ends the coroutine before the step completes. The second is a second Fall check, which adds a Rigidbody2D, calls OnLost and ends the coroutine. In both, an apple given shortly before the loss keeps eatingApple set for up to five seconds after the run is over. GameController keeps refusing apples for that time. The Invoke is a delayed fix for a state that the loss paths could simply clear.

The third way apple state leaks is SetCharacter. It resets the rigidbody, columnID, position, rotation and pivot, then starts CharacterLife, but it does nothing about eating. If the object is disabled while EatingApple is running, Unity stops the coroutine but the label stays active with its last number. The effect stays spawned, eatingApple stays true, and a pending Invoke of AppleFinished or CheckApple from the old run can still fire into the new one. SetCharacter is public, so a direct call while a run is going would also start a second CharacterLife next to the first.

The fix follows from this. The only clock for eating should be the one inside EatingApple, because that is the one the player sees. OnGiveApple keeps setting eatingApple to true but no longer schedules anything. The flag now means "an apple is given and not yet eaten", and it stays true until EatingApple finishes or the run ends. Both loss paths in CharacterLife call AppleFinished before GameController.instance.OnLost(), so whatever OnLost shows already sees the flag cleared. SetCharacter first stops all coroutines on the component, cancels every pending Invoke, and then clears the apple state, including hiding the label, before placing the character.

I considered keeping the Invoke and starting it from EatingApple instead, so both clocks would begin together. That still leaves two owners of the same state running on different timing mechanisms, and it keeps the double call to AppleFinished. I also considered having AppleFinished stop EatingApple by name. It never needs to: on the loss paths CharacterLife is the running coroutine, not EatingApple, and on a restart StopAllCoroutines already covers it. StopAllCoroutines also catches the RotateObject coroutines, which are started without a name and could not be stopped by name.

Hiding the label belongs in the reset path rather than in AppleFinished itself. EatingApple already hides the label right before it calls AppleFinished, and on the two loss paths the label was never shown. Only an interrupted eat leaves it visible, and that is exactly the restart case. There is one ordering hazard. The host scene adds Controller2D with AddComponent and only afterwards assigns appleLabelTimer and camera2D. OnEnable, and so SetCharacter, probably runs inside that AddComponent call, before the label is assigned. The reset therefore checks appleLabelTimer against null before hiding it. Otherwise the first run could throw before it even starts. AppleFinished already tolerates a null eatApple_effect, so nothing else needs guarding.

With the new lines, the pickup example runs like this. The apple is given at 0.375 s, and the step ends at 0.75 s. EatingApple counts from 0.75 s to 5.75 s, and the label reads 5, 4, and so on down to 0. The effect and eatingApple end together at 5.75 s, when AppleFinished runs once. There is no window in which a second apple is accepted and then dropped. An apple given at the end of a step whose next move is a Block is now cleared at the moment of the loss, instead of about five seconds later.

Some behaviour stays the same. After a Fall step that survives the second check, the else-if in CharacterLife still skips eating. The apple simply waits until the next step ends on solid ground, and since there is no longer a timer racing it, it can no longer expire while it waits. The eat length is still eatTime, and bites still come about once a second with none in the last half second. The character still does not move while eating, so the effect placed at transform.position stays on it.

There is one residual risk to keep in mind. If some other code offers an apple after OnLost, for example on a game-over screen, the flag now stays set until the next SetCharacter, where before the Invoke cleared it after five seconds. GameController probably only gives apples during play, but that still has to be checked. SetCharacter clears it anyway before the next run begins.

Several things are worth pinning down in tests. Giving an apple mid-step should keep eatingApple true for the whole countdown, and it should turn false only once the label has reached zero and the character resumes. A Block or a final Fall right after a give should leave eatingApple false as soon as OnLost is called. Calling SetCharacter during an eat should leave the label hidden, eatingApple false and exactly one CharacterLife running, with columnID back at 1. The existing GetNextPosition cases are unaffected, because none of this touches how positions are classified.

@@ -51,6 +51,10 @@
   
   public PivotType lastPivot;
   
+  /// <summary>
+  /// True from OnGiveApple until EatingApple has counted down eatTime or the run ends; the
+  /// character stops to eat after the first step that does not end in a fall.
+  /// </summary>
   public bool eatingApple;
   public UILabel appleLabelTimer;
   public GameObject eatApple_effect;    
@@ -87,6 +91,11 @@
   }
   
   public void SetCharacter(){        
+    // A new run starts with nothing left of the previous one: no step, rotation or eating
+    // coroutine, no pending CheckApple, and no apple given but not yet eaten.
+    StopAllCoroutines();
+    CancelInvoke();
+    ResetApple();
     // A Rigidbody2D added by a final fall would otherwise keep driving the character with physics.
     if(gameObject.GetComponent<Rigidbody2D>()){
       Destroy(gameObject.GetComponent<Rigidbody2D>());
@@ -129,6 +138,8 @@
 				case PositionType.Block:
 					AudioManager.instance.PlayClip("negativeSound");
 					SetPivot(PivotType.Center);
+					// An apple given during this step is never eaten once the run is lost.
+					AppleFinished();
           GameController.instance.OnLost();
 					yield break;
 				case PositionType.Climb:
@@ -196,6 +207,7 @@
         if(posType == PositionType.Fall){
           AudioManager.instance.PlayClip("negativeSound");
           gameObject.AddComponent<Rigidbody2D>();
+          AppleFinished();
           GameController.instance.OnLost();      
           yield break;
         }
@@ -264,11 +276,15 @@
   }
   
   public void OnGiveApple(){
+    // Nothing is timed here: the countdown belongs to EatingApple, and a run that is lost before
+    // the apple is eaten clears eatingApple itself.
     eatingApple = true;    
-    // This timer clears eatingApple even if EatingApple never runs.
-    Invoke("AppleFinished", eatTime);    
-  }
-  
+  }
+  
+  /// <summary>
+  /// The only clock for eating: it starts when the character has stopped after its step, and
+  /// eatingApple stays set until the countdown shown on appleLabelTimer reaches its end.
+  /// </summary>
   public IEnumerator EatingApple(){
     float timer = 0;
     // Maps the point above the character through the main camera to screen space, then into
@@ -304,8 +320,8 @@
   }
   
   /// <summary>
-  /// Can run twice, from the Invoke and from EatingApple; the second call finds eatApple_effect
-  /// null and only clears the flag.
+  /// Ends the apple once: at the end of EatingApple, or when a run is lost or restarted before
+  /// the apple was eaten, in which case eatApple_effect is still null and only the flag clears.
   /// </summary>
   public void AppleFinished(){
     eatingApple = false;
@@ -314,4 +330,16 @@
     }
     eatApple_effect = null;
   }
+  
+  /// <summary>
+  /// Clears an apple left by a run that was cut short, including the countdown label that an
+  /// interrupted EatingApple leaves on screen. appleLabelTimer may not be assigned yet when the
+  /// first run starts from OnEnable.
+  /// </summary>
+  private void ResetApple(){
+    if(appleLabelTimer != null){
+      NGUITools.SetActive(appleLabelTimer.gameObject, false);
+    }
+    AppleFinished();
+  }
 }
